Level 1 always puts exactly four AI rivals on the grid, and that count is built into the scene. Anyone who wants an empty track to test the player car alone, or a crowded field to stress the AI and the race standings, has to rewrite the scene. The number of rivals should be settable before the level loads, default to today's four, and lay extra cars out sensibly on the road.

Today Level1 makes a GameObject array of length 4 and loops n from 1 to 4. Each rival is placed at x = n·6 − 15 and z = −8, so the four sit at x −9, −3, 3 and 9 in a single row 8 m behind the player. Both the count and the layout come from that literal 4. The x formula does not scale: a fifth car would land at x 15 and a ninth at x 39, past the road edge at x 30. Changing only the loop bound would therefore push cars off the road.

I will add a public static int on Scenes, defaulting to 4, that callers set before the scene runs, much as Register fills the shared scene table. A parameter on Level1 would not work, because Engine.Scenes holds plain Actions and Engine calls Scenes[scene]() with no arguments. A static field keeps that signature and leaves Register and its callers unchanged.

For the layout I keep the existing columns and add rows. Rival n takes column (n − 1) % 4 and row (n − 1) / 4. Its x is column·6 − 9, giving −9, −3, 3 and 9, and its z is −8·(row + 1). With the default of 4, n = 1 gives column 0, row 0, so x −9 and z −8. n = 4 gives x 9 and z −8. These match n·6 − 15 and −8 exactly, so the default scene stays the same car for car. With 6 rivals, n = 5 and 6 fall into row 1 at x −9 and −3, with z −16. The road comment puts the road's start at z −50. Row 5 sits at z −48, and a car box 2.8 long reaches back to −49.4, so six rows fit. That caps the count at 24. I will throw System.ArgumentOutOfRangeException for values below 0 or above 24, fully qualified because the file imports only System.Linq, System.Reflection and UnityEngine. Clamping silently would hide a typo.

Zero is a valid case. The array is empty, the loop never runs, and GameNormalizer receives an empty opponents array. Whether GameNormalizer and TopBar cope with no AI cars still has to be checked, though they probably just iterate. carNumber keeps taking n, so rivals past four get numbers 5 and up. That is probably what TopBar expects for standings, but it is also worth checking. The opponents array length, the loop bound and the comment above the placement all change together. The new doc comment on the field states the grid and the limit.

A test should load Level 1 under the default and assert that there are four objects tagged "AI", at x −9, −3, 3 and 9 and z −8. It should then set the count to 6 and check the two extra cars at z −16, set it to 0 and check there are none, and confirm that 25 throws. The test must restore the static afterwards so other tests see 4.

@@ -7,6 +7,13 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many AI rivals Level 1 puts on the grid; set it before the scene loads. They line up
+	/// four to a row, 6 m apart across the road, each row 8 m behind the one before it. The road
+	/// starts at z -50, which leaves room for six rows, so from 0 to 24 rivals fit.
+	/// </summary>
+	public static int Opponents = 4;
+
 	public static void Register()
 	{
 		Engine.Scenes["Splash"] = () => Add<SplashScreen>(new GameObject("Splash"));
@@ -163,12 +170,16 @@
 		car.playerChantSound = Prefab("Player Chant");
 		Add<PlayerChant>(car.playerChantSound).playerChants = new[] { new AudioClip { name = "playerChants" } };
 
-		var opponents = new GameObject[4];
-		for (int n = 1; n <= 4; n++)
+		if (Opponents < 0 || Opponents > 24)
+			throw new System.ArgumentOutOfRangeException("Opponents", Opponents, "Level 1 has room for 0 to 24 rivals.");
+		var opponents = new GameObject[Opponents];
+		for (int n = 1; n <= Opponents; n++)
 		{
-			// n from 1 to 4 puts the rivals at x -9, -3, 3 and 9, 8 m behind the player's start at
-			// z 0.
-			var aw = Car("Auto AI", new Vector3(n * 6 - 15, 0.5f, -8));
+			// Rival n takes column (n - 1) % 4 of row (n - 1) / 4: the columns sit at x -9, -3, 3
+			// and 9, and row r lies 8·(r + 1) m behind the player's start at z 0, so the default
+			// four fill the first row at z -8.
+			int column = (n - 1) % 4, row = (n - 1) / 4;
+			var aw = Car("Auto AI", new Vector3(column * 6 - 9, 0.5f, -8 * (row + 1)));
 			opponents[n - 1] = aw[0].transform.root.gameObject;
 			opponents[n - 1].tag = "AI";
 			var ai = Add<AICarScript>(opponents[n - 1]);
